When a blind schedule is rebuilt in the list, the selection stays with the row position instead of the level the user picked. Adding a break to an early level, or removing one, silently leaves a different level selected, and anything that listens for selection changes is not told. The selected level or break should stay selected across a rebuild. If that break is gone, its level should be selected; if the level is gone, the same position, or the last row when the list is now shorter. Listeners should hear once about any real change, and nothing otherwise.

SyncBlindsList walks the schedule with a running index and, while that index is below ChildViewCount, takes the existing row at that position and reuses it for the current blind. That is a sensible way to avoid recreating views, but it means a row object is tied to a position and not to a level. The selection, on the other hand, is a row object. So whenever the number of rows ahead of the selected one changes, the selected object starts standing for some other blind, although the user has not touched anything.

Take a schedule with levels 1, 2 and 3, no breaks, and level 3 selected, which is the row at index 2. If level 1 gains a break, the rows become level 1, break 1, level 2, level 3. Under the present lines the row at index 2 is still the selected one, and it now carries level 2. SelectedBlind therefore answers with level 2, and an editing panel that works on the selection would probably change the wrong level.

The second half of the problem is silence. SelectedBlindsItemChanged is only raised from OnItemSelected, so a rebuild that swaps the blind underneath the selected row raises nothing. The shrinking case is awkward too: the closing loop calls ChildViews.RemoveAt for every leftover row and does not ask whether one of them is selected, so nothing at that point gives the selection a row that is still in the list.

The cure is to remember what is selected in the terms other code uses for it, a blind and a row type, before any row is reassigned, and to look that pair up once all rows are filled. I compare blinds by reference, because the question is whether this is the same level object, not whether two levels happen to look alike. Level numbers would be a poor key: inserting or deleting a level probably renumbers the ones after it, and the selection would then drift just as it does today.

I considered matching rows to blinds during reuse, so that a row object keeps its blind for life. That would remove the drift at the root, but it means reordering child views and giving up the simple walk by index, a far larger change for the same visible result. Calling SelectBlindLevel after the rebuild is also tempting, but it works by level number and would raise the event even when the user's choice has not changed.

The lookup has three outcomes. An exact match on blind and row type wins. If the blind is there but its break row is not, the blind's level row is taken, as that is the nearest thing to what was selected. If the blind has gone altogether, the currently selected row is kept as long as it is among the live rows, which matches what a replaced schedule gives today; if it is not, the last live row is used, or null when the schedule has no levels left.

For a concrete fallback, take rows level 1, level 2, break 2, level 3 with break 2 selected at index 2, and remove that break. Today index 2 turns into level 3 and stays selected. With the new lines the search finds no break row for that blind, settles on level 2 at index 1, and raises the event once because the row type has changed. In the first example the search finds level 3 at index 3, moves the selection there and raises nothing, since blind and type are what they were before.

The order of steps matters. I move the selection before the leftover rows are dropped, so the old row is still a child of the list when it loses the selection, and I restrict the search to the rows in use so that a leftover still holding an old blind cannot win. Moving the selection would normally raise the event through OnItemSelected, in the middle of a rebuild, so a flag holds it back there. After ResumeLayout the blind and type are compared with the remembered pair, and the event is raised only if either differs.

This also keeps handlers safe. One that itself triggers another rebuild finds the selection already settled, so the second pass sees no difference and raises nothing further. The one thing a caller notices beyond the corrected selection is that the event can now come from a rebuild, and the header comment has to say so. Clearing the list when there is no schedule happens earlier and is left as it is.

Tests should pin a break added ahead of the selection, a selected break removed, a selected last level deleted, and a schedule emptied while something is selected, each checking SelectedBlind, SelectedBlindsItemType and the number of events. A rebuild with nothing selected, and one that only changes the default level length, should raise no event. How the base list scrolls when SelectedItem is assigned while layout is suspended still has to be checked.

@@ -4,7 +4,9 @@
  * rebuilds the rows from the Schedule whenever the schedule, the default level length, or
  * UseScheduleLevelLengths changes. Existing rows are reused where possible. Other code reads the
  * selection as a blind and a row type, selects rows by level number, and shades rows from a given
- * level onward. SelectedBlindsItemChanged fires on every selection.
+ * level onward. A rebuild keeps the same blind and row type selected where they still exist.
+ * SelectedBlindsItemChanged fires on every selection, and once after a rebuild that leaves a
+ * different blind or row type selected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
     private XBlindSchedule _schedule;
     private bool _showLevelLengths;
     private float _defaultLevelLength;
+    // True while SyncBlindsList reassigns rows. Selection events are held back until it is done.
+    private bool _isSyncing;
     public event Action SelectedBlindsItemChanged;
 
     public XBlindListView(string name) : base(name)
@@ -61,7 +65,8 @@
     protected override void OnItemSelected(XView itemView)
     {
         base.OnItemSelected(itemView);
-        SelectedBlindsItemChanged?.Invoke();
+        if (!_isSyncing)
+            SelectedBlindsItemChanged?.Invoke();
     }
 
     bool ShowLevelLengths
@@ -104,7 +109,12 @@
             return;
         }
 
+        // The selection is remembered as a blind and a row type, not as a row.
+        var selectedBlind = SelectedBlind;
+        var selectedItemType = SelectedBlindsItemType;
+
         SuspendLayout();
+        _isSyncing = true;
 
         var i = 0;
         // The level length carries forward from row to row. With a default of 15 and
@@ -118,7 +128,8 @@
 
             XBlindsListItemView itemView;
             // Existing rows are reused in order by index i. Each blind takes one row, or two when
-            // it has a break. Rows beyond the current count are created.
+            // it has a break. Rows beyond the current count are created. A reused row may get a
+            // different blind than it had, so the selection is put right after the loop.
             if (i < ChildViewCount)
             {
                 itemView = ChildViews[i] as XBlindsListItemView;
@@ -166,12 +177,52 @@
             }
         }
 
+        // The selection moves before leftover rows are dropped, so it never stays on a dropped row.
+        if (selectedBlind is not null)
+        {
+            var rowToSelect = FindRowToSelect(selectedBlind, selectedItemType, i);
+            if (!ReferenceEquals(rowToSelect, SelectedItem))
+                SelectedItem = rowToSelect;
+        }
+
         // Leftover rows from a longer schedule are dropped, so the row count matches the current
         // schedule.
         while (i < ChildViewCount)
             ChildViews.RemoveAt(i);
 
+        _isSyncing = false;
         ResumeLayout();
+
+        if (!ReferenceEquals(SelectedBlind, selectedBlind) || SelectedBlindsItemType != selectedItemType)
+            SelectedBlindsItemChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Looks through the first rowCount rows for the given blind and row type. Without an exact
+    /// match, the blind's other row is returned. When the blind is gone, the selected row is kept
+    /// if it is among those rows, and otherwise the last of them is returned, or null if there are
+    /// none.
+    /// </summary>
+    private XView FindRowToSelect(XBlind blind, BlindsItemType itemType, int rowCount)
+    {
+        XView sameBlindRow = null;
+        XView selectedRow = null;
+        for (var i = 0; i < rowCount; i++)
+        {
+            var row = ChildViews[i];
+            if (ReferenceEquals(row, SelectedItem))
+                selectedRow = row;
+
+            if (row is XBlindsListItemView listItemView && ReferenceEquals(listItemView.Blind, blind))
+            {
+                if (listItemView.ItemType == itemType)
+                    return row;
+                sameBlindRow = row;
+            }
+        }
+
+        var lastRow = rowCount > 0 ? ChildViews[rowCount - 1] : null;
+        return sameBlindRow ?? selectedRow ?? lastRow;
     }
 
     public void SelectFirstBlindLevel()
